The skip button of the yokai acquisition effect outlives the play it belongs to. Once a skip callback has been handed to the controller, it stays stored and the button stays visible after the effect ends. Later plays that pass no skip callback, or that use the single-camera form, still show the button and still reach the old callback. A single play can also run its skip callback more than once. The skip button should only be available while the play that offered it is running. Its callback should run at most once and never for a different play.

Today the skip state is written in exactly one place. This is the tail of the camera-swap Init: when skipCallBack is non-null, it is stored in SkipCallBack and SkipButton is activated. Nothing ever writes SkipCallBack back to null, and nothing ever deactivates SkipButton. ChangeCamera restores the cameras and runs the end callback when the effect canvas goes inactive. CoWaitEnd does the same minus the cameras. Neither touches the skip state. OnClickSkip invokes whatever is stored, every time it is tapped, apart from the multi-touch guard.

That gives three concrete failures. First, after a play with a skip callback finishes, the button is still active, and tapping it runs the finished play's callback. That happens after its end callback has already run. Second, the camera-swap Init only assigns when a callback is given. A later play that passes none inherits the previous callback and the visible button. The home screen's caller calls it that way, with seven arguments and no skip callback. Third, within one play, repeated taps before the effect ends run the skip callback repeatedly. The skip is a one-shot action, so the callback should fire once.

The root cause is that the skip state has no lifecycle: it has a setter but no reset. I want one small private helper that forgets the callback and hides the button. I will call it at every point where a play starts or stops owning the skip state. Those points are the start of the camera-swap Init, the start of the single-camera Init, the end of ChangeCamera, the end of CoWaitEnd, and the moment a skip is actually taken.

The helper must not assume SkipButton is assigned. Today the button is only touched when a skip callback is supplied. A prefab that never offers skip, such as the one used from the home screen, may well leave the field empty. An unconditional SetActive(false) on it would then throw on every play. So the helper checks SkipButton before deactivating it. This is not a blanket null guard. It preserves the current tolerance of an unassigned button, which the new calls on paths without a skip would otherwise break.

In the camera-swap Init, the simplest shape is to clear first and then keep the existing conditional assignment. With no callback, the result is a hidden button and a null callback. With one, it is the new callback and a visible button. I considered assigning SkipCallBack unconditionally and setting the button's active state from whether the callback is null. That reads tighter, but it duplicates the null check on SkipButton. Clearing through the helper keeps one place that knows how to reset. The reset stays after the two StartCoroutine calls, as today. That is safe because the coroutine's first check probably sees the effect canvas active, since its controller was just switched on. So ChangeCamera or CoWaitEnd cannot finish synchronously and clear the freshly stored callback.

The single-camera Init never offers a skip. It still has to drop leftover state from an earlier camera-swap play. Otherwise the medal or yokai effect started from the option screen would show a stale button wired to an unrelated callback. I add the clear at the top and a sentence to its summary.

In ChangeCamera and CoWaitEnd, the clear goes after the polling loop and before the end callback. This order lets an end callback that immediately starts a new play with its own skip callback keep that new state. In ChangeCamera, the clear sits after the camera restore. In CoWaitEnd, it sits right before the callback. Loop mode still leaves the cameras alone. Only the skip state is reset there.

OnClickSkip keeps the touch-count guard. When a callback is stored, it copies the callback into a local, clears the state, and then invokes the local. Clearing before invoking matters for the same reason as above. If the skip callback re-enters Init, the new play's callback must survive. If it ends the effect synchronously, the coroutine's own clear finds nothing left to do. After a skip the button is hidden, which matches the fact that it can no longer do anything. The field's summary currently says the callback is set only when Init receives a skip callback. That is now incomplete, so I rewrite it to describe the per-play lifetime.

Consider an example. Play A passes skip callback S and its effect ends normally. Today, SkipCallBack is still S, the button is active, and one tap runs S once more. With the change, the end of ChangeCamera leaves SkipCallBack null and the button inactive, and a tap does nothing. Next, play B comes through the home screen's call with no skip argument. Today it inherits S and the visible button. With the change, Init clears first, so B shows no button. Finally, two taps during play A: today S runs twice, and now it runs once.

One edge I cannot fully settle is overlapping plays on the same controller. An older ChangeCamera still polling the same canvas would probably finish together with the newer one and clear the newer play's skip state at its end. That is when it should be cleared anyway. A test should pin down these things: the button is hidden and the callback null after the effect canvas deactivates, in both the loop and non-loop forms. An Init without a skip callback hides a previously shown button. A second OnClickSkip does not invoke the callback again. An unassigned SkipButton does not throw on the paths without a skip.

@@ -24,7 +24,9 @@
 
     [SerializeField] private GameObject SkipButton = null;
     /// <summary>
-    /// Set only when Init receives a skip callback; OnClickSkip does nothing while it is null.
+    /// Skip callback of the play in progress. Each Init drops the previous one, and it is cleared
+    /// together with SkipButton when the effect ends or the skip is taken, so OnClickSkip runs it
+    /// at most once and never for an earlier play; OnClickSkip does nothing while it is null.
     /// </summary>
     private System.Action SkipCallBack;
 
@@ -57,6 +59,9 @@
 		{
 			StartCoroutine(CoWaitEnd(animationEndCallback));
 		}
+        // Whatever an earlier play left behind is dropped first, so the button only ever
+        // reaches this play's callback and stays hidden when none is given.
+        ClearSkip();
         if(skipCallBack != null)
         {
             SkipCallBack = skipCallBack;
@@ -67,10 +72,12 @@
 
 	/// <summary>
 	/// Single-camera form: every canvas uses mainCamera, and isMedal picks the medal controller
-	/// instead of the yokai one. fadeOutCallBack goes only to the yokai controller.
+	/// instead of the yokai one. fadeOutCallBack goes only to the yokai controller. This form
+	/// offers no skip, so any skip state left by an earlier play is dropped.
 	/// </summary>
 	public void Init(int Id, Camera mainCamera, bool isMedal, System.Action missionListUpdateCallBack, int level = 1, System.Action fadeOutCallBack = null)
 	{
+		ClearSkip();
 		if (!isMedal) {
 			YokaiGetEffectCanvas.worldCamera = mainCamera;
 			YokaiGetSceneCanvas.worldCamera = mainCamera;
@@ -108,6 +115,9 @@
 			if (mainCamera != null) mainCamera.enabled = true;
 		if (animationCamera != null)
 			animationCamera.enabled = false;
+		// The play is over; its skip must not be reachable any more. Cleared before the end
+		// callback so a play started from it keeps its own skip state.
+		ClearSkip();
 		if(endCallback != null)
 			endCallback();
 	}
@@ -170,6 +180,7 @@
 				yield return null;
 			}
 		}
+		ClearSkip();
 		if(endCallBack != null)
 		{
 			endCallBack();
@@ -185,7 +196,21 @@
         }
         if(SkipCallBack != null)
         {
-            SkipCallBack();
+            // Taken and cleared before it runs, so a second tap cannot run it again and a play
+            // started from inside it keeps its own skip state.
+            System.Action callBack = SkipCallBack;
+            ClearSkip();
+            callBack();
         }
     }
+
+    /// <summary>
+    /// Forgets the skip callback and hides the skip button. SkipButton may be left unassigned
+    /// where no skip is ever offered, so it is only touched when present.
+    /// </summary>
+    private void ClearSkip()
+    {
+        SkipCallBack = null;
+        if(SkipButton != null) SkipButton.SetActive(false);
+    }
 }
